An achievement's start and unlock dates use DateTime.MinValue for "not yet", but only the exact value counts. When that marker has been moved by a time zone conversion, it becomes a few hours into the first day of year 1, and an achievement nobody has earned counts as unlocked. Such dates should read as "not yet" everywhere. Real dates must stay exactly as they are.

StartedAt and UnlockedAt are plain auto-properties that start at DateTime.MinValue and keep whatever they are given. IsCompleted then asks whether UnlockedAt differs from DateTime.MinValue, and DateTime comparison looks at the ticks only, not at the Kind. The DataMember names tell me these objects travel in serialized form, so a marker written as midnight UTC on the first day of year 1 can come back as local time. East of UTC that is no longer the marker, only something close to it. I infer this route from the attributes; which serializer settings are in use still has to be checked, but the model is fragile either way.

Take an achievement whose UnlockedAt is set to 0001-01-01 02:00, the marker as seen at UTC+2. At present the property returns 02:00, the comparison finds a difference and IsCompleted returns true. With the new setter the property returns DateTime.MinValue and IsCompleted returns false. For an ordinary value such as 2024-05-03 10:15, both the stored date and the true result are the same before and after.

I could loosen the comparison in IsCompleted instead, but that would leave the odd date in the property. AchievementView passes UnlockedAt straight to CareerHelper.FormatDate, so readers of the raw date matter as much as the yes or no answer. Restoring the marker when the value is assigned gives every reader the same view and lets IsCompleted keep its simple test. StartedAt has the same weakness, because it uses the same marker, so both setters go through one helper. Converting every incoming value to UTC would be a wider change: it would have to guess what an unspecified Kind means and could move real dates.

The window is the first day of year 1. Time zone offsets are shorter than a day, so a shifted marker always lands inside it, and no real career date can. The upper bound is exclusive: 0001-01-02 00:00 is kept as given. A conversion to the west cannot go below DateTime.MinValue, so there is nothing to catch on that side. A value that already equals DateTime.MinValue is passed through untouched, which also preserves its Kind. A shifted one becomes the plain DateTime.MinValue, the same value a new object starts with, so if the object is saved again it carries the clean marker instead of the shifted one.

The properties keep their names, types, DataMember names and defaults, so the assignment of StartTimeUtc in CareerTrainingSession and object initializers go on working. A test should set UnlockedAt to 0001-01-01 02:00 and expect both DateTime.MinValue and a false IsCompleted, do the matching check on StartedAt, and pin the edges: 23:59:59 on that first day is reset, midnight of the second day is not. It should also confirm that an ordinary UTC date comes back with its ticks and Kind intact.

@@ -44,17 +44,42 @@
         [DataMember(Name = "isOutdoor")]
         public bool IsOutdoor { get; set; }
 
+        private DateTime startedAt = DateTime.MinValue;
+        private DateTime unlockedAt = DateTime.MinValue;
+
         [DataMember(Name = "startedAt")]
-        public DateTime StartedAt { get; set; } = DateTime.MinValue;
+        public DateTime StartedAt
+        {
+            get { return startedAt; }
+            set { startedAt = RestoreUnsetDate(value); }
+        }
 
         [DataMember(Name = "unlockedAt")]
-        public DateTime UnlockedAt { get; set; } = DateTime.MinValue;
+        public DateTime UnlockedAt
+        {
+            get { return unlockedAt; }
+            set { unlockedAt = RestoreUnsetDate(value); }
+        }
 
         [DataMember(Name = "goalsDefinitions")]
         public List<CareerAchievementGoalData> GoalsDefinitions { get; set; } = new List<CareerAchievementGoalData>();
 
         [DataMember(Name = "goalsProgress")]
         public List<CareerAchievementGoalData> GoalsProgress { get; set; } = new List<CareerAchievementGoalData>();
+
+        /// <summary>
+        /// A time zone conversion can move the "not yet" marker by some hours, but never by a
+        /// whole day. Such a value becomes DateTime.MinValue again, any other is kept as it is.
+        /// </summary>
+        private static DateTime RestoreUnsetDate(DateTime value)
+        {
+            if (value > DateTime.MinValue && value < DateTime.MinValue.AddDays(1))
+            {
+                return DateTime.MinValue;
+            }
+
+            return value;
+        }
 
         public bool IsCompleted()
         {
